After a party is dissolved or its support units are changed, the formation screen reloads its list and recentres on the last focused party. That rebuild is written out in full in two success callbacks, and the step that returns the scroll view to its start is written out again in the scene start as well. A correction made in one copy can easily miss the others, and the screen would then behave differently depending on which action was used. Keep a single description of the rebuild and of the scroll reset, with no change in what the player sees.

OnSuccessSupportFormationCommunication carries a complete rebuild of the screen. It caches the party data again, calls SettingPartyData and InitializeListData, resets the scroll view, refreshes the party window, repositions on LastFocusPartyListID, fills in FocusPartyData if it is null, refreshes the window once more and re-evaluates the buttons. Its own comment says this is the same rebuild as after a party dissolve, and OnSuccessPartyDissolve does hold that sequence. The comment is the only thing tying the two together, so nothing stops them from drifting apart.

Inside that sequence sits a smaller repetition. Zeroing clipOffset and assigning a new baseClipRegion appears in both callbacks and also in OnStartScene. The second of those statements is long, since it reads the present region three times to keep y, z and w, and it is hard to tell at a glance whether three copies agree. Only the copy in OnStartScene explains what the pair of assignments is for.

I want one private method for the whole rebuild and another for the scroll reset. The body now under OnSuccessPartyDissolve becomes RebuildPartyListAtLastFocus, because it already has the fuller comments, and both success callbacks shrink to a call to it. ResetPartyListScrollClip takes the two clip assignments along with the explanation from OnStartScene, and it is called from there and from the rebuild. The reset stays directly after InitializeListData in both callers, so the order of work is unchanged.

A shorter route would be to let the support callback call OnSuccessPartyDissolve directly. That removes the lines but reads wrongly: a support change would appear to report a dissolved party, and anything later added for dissolving alone would leak into the support path. Keeping two named callbacks over a neutral method leaves each event its own place to grow. I also considered having OnStartScene share the full rebuild, but it works from nFocusIndex as returned by SettingPartyData and assigns FocusPartyData from PartyOrderedList outright, whereas the callbacks keep LastFocusPartyListID and only fill the focus when it is null. Folding those together would need parameters that obscure both cases, so only the scroll reset is common to all three.

Take a scroll view with clipOffset (1200, 0) and baseClipRegion (35, 10, 600, 400). Under the present lines each of the three copies leaves the offset at (0, 0) and the region at (0, 10, 600, 400). ResetPartyListScrollClip performs the same two assignments in the same order and gives exactly those values. A region whose x is already 0 comes out equal to what it was, as it does today.

For the rebuild, suppose a support change succeeds while LastFocusPartyListID is 2 and FocusPartyData is null once the reload is done. Today the support callback refreshes the window from PartyOrderedList[2] if that entry is not null, calls RepositionPartyList(2), takes the focus from the item in RefPartyList whose party index is 2, and refreshes the window again from that focus. The shared method goes through the same steps with the same index. If FocusPartyData is not null it is left alone, and if PartyOrderedList[2] is null both window refreshes are skipped, again as now. The double refresh looks redundant, but the second call uses the focus and not the list entry, so I keep it; dropping it would be a separate decision about behaviour.

Nothing public changes. The item class calls ChangeFormationButtonState from outside, and that method keeps its signature and is still the last step of the rebuild. Both callbacks keep their names and empty parameter lists, so they can be assigned to OnSuccess as before. One thing still to be checked is that the base class has no members with the two new names, which I think is unlikely.

A test should pin down that both callbacks leave the same state from the same starting point: offset zero, region x at 0 with the other three components kept, and the list repositioned on LastFocusPartyListID. It is worth covering a null and a non-null FocusPartyData, since that is the main branch in the rebuild. A separate check on OnStartScene should confirm that the scroll view is reset before RepositionPartyList positions the list for nFocusIndex.

@@ -96,10 +96,7 @@
 		// This must follow SettingPartyData, because item activation and the element count both
 		// read the PartyOrderedList it fills.
 		this.InitializeListData();
-		this.RefScrollListData.ListScrollView.panel.clipOffset = Vector2.zero;
-		// Scrolls back to the start: the clip offset is zeroed and the clip region's x is set to
-		// 0, while y, width (z) and height (w) are kept.
-		this.RefScrollListData.ListScrollView.panel.baseClipRegion = new Vector4(0, this.RefScrollListData.ListScrollView.panel.baseClipRegion.y, this.RefScrollListData.ListScrollView.panel.baseClipRegion.z, this.RefScrollListData.ListScrollView.panel.baseClipRegion.w);
+		this.ResetPartyListScrollClip();
 		
 		// nFocusIndex comes from SettingPartyData and indexes PartyOrderedList; the entry can be
 		// null, which is why the window refresh below is guarded.
@@ -607,6 +604,14 @@
 	/// </summary>
 	private void OnSuccessPartyDissolve()
 	{
+		this.RebuildPartyListAtLastFocus();
+	}
+
+	/// <summary>
+	/// 編成通信成功後のパーティリスト再構築
+	/// </summary>
+	private void RebuildPartyListAtLastFocus()
+	{
 		// Re-caches party data and reloads the list, repeating OnStartScene's rebuild but keeping
 		// LastFocusPartyListID instead of a returned focus index.
 		DRTemporaryGameData.SelectPartyUnitData.CachePartyListData();
@@ -614,8 +619,7 @@
 
 		this.InitializeListData();
 
-		this.RefScrollListData.ListScrollView.panel.clipOffset = Vector2.zero;
-		this.RefScrollListData.ListScrollView.panel.baseClipRegion = new Vector4(0, this.RefScrollListData.ListScrollView.panel.baseClipRegion.y, this.RefScrollListData.ListScrollView.panel.baseClipRegion.z, this.RefScrollListData.ListScrollView.panel.baseClipRegion.w);
+		this.ResetPartyListScrollClip();
 
 		// The window is refreshed here from the ordered list entry and again below from
 		// FocusPartyData once the focus is ensured.
@@ -708,33 +712,17 @@
 	/// </summary>
 	private void OnSuccessSupportFormationCommunication()
 	{
-		// Same rebuild as after a party dissolve: re-cache, reload, reposition on
-		// LastFocusPartyListID, restore the focus if needed, and re-evaluate the buttons.
-		DRTemporaryGameData.SelectPartyUnitData.CachePartyListData();
-		this.SettingPartyData(DRSelectPartyListManagerBase.PartyListTypeID.Formation, this);
-
-		this.InitializeListData();
-
+		this.RebuildPartyListAtLastFocus();
+	}
+
+	/// <summary>
+	/// リストのスクロール位置を先頭に戻す
+	/// </summary>
+	private void ResetPartyListScrollClip()
+	{
+		// Scrolls back to the start: the clip offset is zeroed and the clip region's x is set to
+		// 0, while y, width (z) and height (w) are kept.
 		this.RefScrollListData.ListScrollView.panel.clipOffset = Vector2.zero;
 		this.RefScrollListData.ListScrollView.panel.baseClipRegion = new Vector4(0, this.RefScrollListData.ListScrollView.panel.baseClipRegion.y, this.RefScrollListData.ListScrollView.panel.baseClipRegion.z, this.RefScrollListData.ListScrollView.panel.baseClipRegion.w);
-
-		if (this.PartyOrderedList[LastFocusPartyListID] != null)
-		{
-			this.RefFormationTopPartyWindowData.RefreshPartyWindowData(this.PartyOrderedList[LastFocusPartyListID], DRDataManager.Instance.UserManager.Player.PartyCostMax);
-		}
-
-		this.RepositionPartyList(LastFocusPartyListID);
-
-		if (DRTemporaryGameData.SelectPartyUnitData.FocusPartyData == null)
-		{
-			DRTemporaryGameData.SelectPartyUnitData.FocusPartyData = this.RefPartyList.Find(data => data.GetPartyIndex() == LastFocusPartyListID).GetPartyData();
-		}
-
-		if (this.PartyOrderedList[LastFocusPartyListID] != null)
-		{
-			this.RefFormationTopPartyWindowData.RefreshPartyWindowData(DRTemporaryGameData.SelectPartyUnitData.FocusPartyData, DRDataManager.Instance.UserManager.Player.PartyCostMax);
-		}
-
-		this.ChangeFormationButtonState();
 	}
 }
